The deskstation section of the device defaults offers every EnvironmentProfile value, and a page that hosts it cannot leave out profiles that do not suit its installation. Let the hosting page name the profiles to withhold through a HiddenEnvironments setting on the control: comma-separated enum names, case ignored, with an unknown name failing rather than being passed over. A default already stored with a withheld profile must still be offered and selected when it is loaded, even if loading happens before the list is filled, so that saving never silently changes it. Without the setting, the same profiles are offered as today.

The environment list is built by walking every value of the EnvironmentProfile enum and handing each one to AddItemByEnum, then sorting. Nothing stands between the enum and the dropdown, so the choice offered is always the whole enum. A page that hosts this control for an installation where some profiles make no sense has no means of saying so, and an administrator can pick one of them as the default for every deskstation.

Filtering at that point in the loop is easy. The harder half is the data that already exists. LoadData rebinds the audio list and then assigns the stored environment and audio id to the dropdowns. If the stored environment is one of the withheld profiles, the list has no item for it, and the selection cannot land where it should. GetParams then builds its DeskstationParams from whatever the dropdown reports, so an administrator who only meant to change the audio message could write back a different profile. A filter without an answer to that would be worse than no filter.

So I treat the setting as a limit on what is newly offered, not on what may be stored. When LoadData meets a withheld profile, it adds that single item to the list, sorts again, and only then selects it. The alternative of showing some neutral entry instead would lose the stored value on save, and refusing to load would block the audio setting for no good reason.

The order of events matters here. In Web Forms a page's own Load runs before the Load of its child controls. The device defaults page calls LoadData on this control, and if it does so from its own Load, the environment list is still empty at that moment. By the description at the top of the file, Page_Load fills the list only while it has no items. If I merely added the stored profile to an empty list, that later fill would find one item and skip, leaving a dropdown with a single choice. LoadData therefore fills the list first. Where the list already has items the fill does nothing, and where it is empty the selection now has real items to work on, which is a small gain even for pages that never use the setting.

I want the setting to be usable from markup, since that is where a page declares the control. A string of comma-separated names fits an attribute directly, while an array of enum values would need a converter or code on the page. Each name is trimmed and parsed without regard to case. Enum.Parse throws on a name it does not know, and I let that surface: a misspelt profile that was quietly ignored would leave on offer exactly the choice someone meant to remove. A blank entry made only of spaces fails in the same way, while a bare trailing comma is dropped.

Take an enum with members Alpha, Beta and Gamma, and a setting of "Beta, gamma". Today there is no setting and the dropdown gets all three. With the new behaviour the loop skips Beta and Gamma and adds only Alpha. If the stored default is Alpha, LoadData adds nothing more and selects it. If the stored default is Gamma, the list becomes Alpha and Gamma, Gamma is selected, and GetParams can return it unchanged. Beta stays out in both cases. With the setting absent, the split yields no names, nothing counts as hidden, and all three are added as they are now.

Loading twice is the other case to get right. The fill is protected by its check for existing items, but adding a kept profile is not, and a second LoadData with Gamma stored would list it twice. I keep the integer values of the profiles added this way in view state and add one only if it is not there yet. This leans on the dropdown carrying its items across postbacks, which the existing rule of filling only an empty list already seems to assume. An ArrayList of integers is a form that view state writes compactly, hence the import of System.Collections.

The setting itself also lives in view state. A value from markup is applied again on every request, but one assigned in code on the first request would otherwise vanish on postback, and a later LoadData would no longer know which profiles were withheld. It has to be in place before the list is filled, because changing it afterwards does not remove items already there; the summary on the property says this. If a page loads several defaults in turn, each withheld profile it meets stays on offer until the page is opened afresh. I accept that, since it loses no data.

For existing callers nothing has to move. LoadData and GetParams keep their signatures, and the page calling them needs no change. The comment at the top of the file does need rewording, because it says the list comes from every enum value and credits the filling to Page_Load alone.

Tests should pin down that an absent setting offers every profile, that named profiles are missing whatever their case, and that an unknown name throws. The most valuable one loads a withheld profile into an empty list, lets Page_Load run afterwards, and checks that the other profiles are present, the stored one appears once and GetParams returns it. A second LoadData with the same value should leave the item count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits the deskstation part of the device defaults through two dropdowns. One is an environment
- * profile list filled in code from every value of the EnvironmentProfile enum. The other is an
- * audio list bound to a data source. LoadData rebinds the audio list and then selects the stored
- * values, and GetParams reads the current selections back into a DeskstationParams. Page_Load
- * fills the environment list only while it has no items.
+ * profile list filled in code from the values of the EnvironmentProfile enum, less any named in
+ * HiddenEnvironments. The other is an audio list bound to a data source. LoadData rebinds the
+ * audio list, makes sure the stored profile is on offer and then selects the stored values, and
+ * GetParams reads the current selections back into a DeskstationParams. Page_Load and LoadData
+ * both fill the environment list, but only while it has no items.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated EnvironmentProfile names to leave out of the list. It must be set before
+        /// the list is filled, and a name that the enum does not have makes the filling throw.
+        /// </summary>
+        public string HiddenEnvironments
+        {
+            get
+            {
+                return (string)ViewState["HiddenEnvironments"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["HiddenEnvironments"] = value;
+            }
+        }
+
         public int CustomID712AudioId
         {
             get
@@ -58,7 +76,10 @@
             {
                 foreach (EnvironmentProfile item in Enum.GetValues(typeof(EnvironmentProfile)))
                 {
-                    ddlEnvironment.AddItemByEnum(item);
+                    if (!IsHiddenEnvironment(item))
+                    {
+                        ddlEnvironment.AddItemByEnum(item);
+                    }
                 }
                 ddlEnvironment.SortItems();
             }
@@ -69,6 +90,10 @@
             // Rebinding first gives the audio list its data-source items before CustomID712AudioId
             // selects one by its string id.
             RebindDataLists();
+            // The page can get here before Page_Load has run, so the list is filled first; a kept
+            // profile added to an empty list would otherwise stop the later fill.
+            PopulateEnvironmentProfileList();
+            KeepStoredEnvironment(defaults.Environment);
             Environment = defaults.Environment;
             CustomID712AudioId = defaults.CustomID712AudioID;
         }
@@ -76,6 +101,36 @@
         public DeskstationParams GetParams()
         {
             return new DeskstationParams(Environment, CustomID712AudioId);
+        }
+
+        private bool IsHiddenEnvironment(EnvironmentProfile item)
+        {
+            foreach (string name in HiddenEnvironments.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((EnvironmentProfile)Enum.Parse(typeof(EnvironmentProfile), name.Trim(), true) == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void KeepStoredEnvironment(EnvironmentProfile stored)
+        {
+            if (!IsHiddenEnvironment(stored))
+            {
+                return;
+            }
+
+            // Profiles already added this way are remembered, so loading again adds no duplicate.
+            ArrayList kept = (ArrayList)ViewState["KeptEnvironments"] ?? new ArrayList();
+            if (!kept.Contains((int)stored))
+            {
+                ddlEnvironment.AddItemByEnum(stored);
+                ddlEnvironment.SortItems();
+                kept.Add((int)stored);
+                ViewState["KeptEnvironments"] = kept;
+            }
         }
 
         public void RebindDataLists()
